A US application model can be saved without a cab style, trailer or sleeper, but not without an application: that one part is written with no allowance for null, so a half-finished spec cannot be stored. Let a model with no application be saved and loaded, with the application coming back as null. A stored application code of -1 that names no real application type should therefore load as no application. The rule for parts that are not set is also repeated and checked through text; it should live in one place. Models that save today must keep exactly the same stored layout.

The model surrogate's Write treats its four object parts in two ways. CabStyle, Trailer and Sleeper are each compared with null, and a null one is stored as the int -1 where its data would otherwise go. Application goes straight to WriteObjectAs, and the comment above it says outright that it must be set before writing. So a model whose application has not been chosen yet is the one incomplete model this format cannot express.

What happens today with a null Application is probably a NullReferenceException. If WriteObjectAs hands the null on to the application surrogate, the cast of graph succeeds and obj.Type then fails. It could also fail earlier, inside WriteObjectAs itself. Either way there is no branch in the model's Write that stores anything meaningful for it, while a missing sleeper is perfectly ordinary.

The reading side has a matching gap. The application surrogate reads one int and casts it to USApplicationType without looking at it, so a -1 in that position would become an application object with a type of -1. The cab style surrogate does recognise the marker, but by a roundabout route: it builds the object, casts the int, formats the enum as text, compares that text with "-1" and then throws the object away.

The underlying cause is that the convention has no home. The number -1 is typed out three times in the model's Write and once more, as a string, in the cab style's Read, and only comments tie them together. Adding a fourth copy for the application would work, but it would make the awkwardness worse. I would rather put the convention in one small internal helper beside the surrogates, with one method that writes a part or its marker and one that decides whether a code just read is the marker.

I considered a leading flag before each part, which would separate "missing" from every possible code. That is cleaner in the abstract, but it changes the bytes of every saved model, and existing files would no longer read. The marker is already an int in the same position and of the same width as an application code, so reusing it leaves the layout of every model that can be saved today untouched. That settles the choice for me.

I also considered putting the null handling inside the application surrogate's own Write. That would split the rule again, because the three other parts are decided in the model's Write. Keeping the decision with the model means the part surrogates only ever receive real objects from it, and the model's Write becomes four parallel calls in the order Read expects.

Take a model with no application, no cab style, a trailer, a sleeper and an AccessoryPowerLost of 5. Under the present lines the first WriteObjectAs gets null and the save most likely ends in an exception that is logged and rethrown. Under the new lines the stream starts with -1 and -1, then holds the trailer's data, the sleeper's data and finally 5. On reading, the application surrogate takes the first -1 and returns null, the cab style surrogate takes the second and returns null, and the rest lines up as before.

Now take a complete model whose application type has the code 3 and whose cab style has the code 2. Both versions write 3 and then 2 for those parts, and both read them back as objects with those types. The helper's write method falls through to the same WriteObjectAs call with the same type argument, so nothing differs for a part that is set.

The marker test needs one careful detail. The present cab style check compares text, so if CabStyle had a member numbered -1, its name would be printed instead of the number and the object would be kept. A bare integer comparison would quietly turn that into null. I therefore have the helper answer yes only when the code is -1 and the enum defines no member with that value. Enum.ToObject followed by Enum.IsDefined does this directly and does not depend on how a number is formatted.

The same condition protects applications already on disk. If USApplicationType happened to have a member at -1, files holding that code would still load as that type. In that case a missing application could not be told apart from it, so the enum's numbering still has to be checked; I expect it has no such member. An application object carrying an undefined type of -1 would now load as null, which is the reading the marker is meant to have and a case callers could notice.

There are two consequences outside the surrogates. Code that loads a model may now meet a null Application, though only for models that were saved without one or with an undefined application type of -1, and whatever uses the loaded model probably needs a look for that assumption. A build without this change would read such a model as an application with a type of -1, since its reader does not know the marker there. Neither touches models that have an application of a defined type.

For trailers and sleepers I only move the writing. Their marker is still the int -1 in the same position, and what their readers do with it is left exactly as it is. I do not claim that a null trailer or sleeper survives loading, because that rests on those readers; it probably does, since the format was plainly designed for it.

No registration has to change. SpecManager registers the application, model and cab style surrogates with the type surrogate selector, and they keep their names, their parameterless constructors and their Read and Write signatures. The helper is not a surrogate, so it does not belong in that list, and being internal it adds nothing to the public surface. The comments that describe the old rule, above all the one demanding that Application be set, have to be rewritten along with the code.

A test should save a model with a null Application and confirm that it loads with Application null and AccessoryPowerLost intact, since a misplaced marker would shift that last int. A second should compare the bytes of a fully set model against a known good sample, to pin down the layout. A third should feed the application and cab style surrogates -1 and one defined code each, expecting null for the first and the matching type for the second. Together these cover both halves of the convention and the promise to existing files.

@@ -6,6 +6,50 @@
 namespace Torlalor.LorvoRix.PowerSpec.SpecManagement
 {
     /// <summary>
+    /// Defines how a US application model stores a part that is not set. The marker is an int in
+    /// the position where the part's own data would otherwise start.
+    /// </summary>
+    internal static class USModelPartMarker
+    {
+        /// <summary>
+        /// The code stored for a part that is not set. Saved files hold this value, so it must
+        /// not change.
+        /// </summary>
+        private const int MissingPart = -1;
+
+        /// <summary>
+        /// Write a part of the model, or the marker if the part is not set.
+        /// </summary>
+        /// <param name="writer">The serializer to write to.</param>
+        /// <param name="part">The part, or null if it is not set.</param>
+        /// <param name="partType">The type the part is written as.</param>
+        internal static void WritePart(IBinaryWriter writer, object part, Type partType)
+        {
+            if (part == null)
+            {
+                writer.Write(MissingPart);
+            }
+            else
+            {
+                writer.WriteObjectAs(part, partType);
+            }
+        }
+
+        /// <summary>
+        /// Decide whether a code read for a part stands for a part that is not set.
+        /// </summary>
+        /// <param name="code">The code read from the serializer.</param>
+        /// <param name="codeType">The enum the code belongs to.</param>
+        /// <returns>True if the part is not set.</returns>
+        internal static bool IsMissing(int code, Type codeType)
+        {
+            // A code that names a real member of the enum is always data, never the marker.
+            return code == MissingPart
+                && !Enum.IsDefined(codeType, Enum.ToObject(codeType, code));
+        }
+    }
+
+    /// <summary>
     /// This is a surrogate for generic US Applications.
     /// </summary>
     public class USApplicationModelDataSurrogate : SerializationSurrogateBase, ISerializationSurrogate
@@ -27,6 +71,7 @@
         {
             // Each field is read in the same order Write emits it, so a change to one method must
             // be matched in the other or every later field in the stream shifts.
+            // Application and CabStyle come back as null when the model was saved without them.
             try
             {
                 return new USApplicationModel
@@ -59,42 +104,12 @@
             {
                 USApplicationModel obj = (USApplicationModel)graph;
 
-                // Application is written without a null check, unlike the three fields below, so
-                // it must be set before writing.
-                writer.WriteObjectAs(obj.Application, typeof(USApplication));
-
-                // A null cab style is stored as the int -1 in place of the object's data, which
-                // the cab style reader turns back into null.
-                if (obj.CabStyle == null)
-                {
-                    writer.Write((int)-1);
-                }
-                else
-                {
-                    writer.WriteObjectAs(obj.CabStyle, typeof(USCabStyle));
-                }
-
-                // Trailer uses the same -1 marker for null as cab style, so its reader must
-                // recognise -1 in the same position.
-                if (obj.Trailer == null)
-                {
-                    writer.Write((int)-1);
-                }
-                else
-                {
-                    writer.WriteObjectAs(obj.Trailer, typeof(USTrailer));
-                }
-
-                // Sleeper uses the same -1 marker for null, written where the sleeper's data would
-                // otherwise go.
-                if (obj.Sleeper == null)
-                {
-                    writer.Write((int)-1);
-                }
-                else
-                {
-                    writer.WriteObjectAs(obj.Sleeper, typeof(USSleeper));
-                }
+                // Any of these four parts may be null. A null part is stored as a marker in place
+                // of its data, so the reader of each part must recognise the marker there.
+                USModelPartMarker.WritePart(writer, obj.Application, typeof(USApplication));
+                USModelPartMarker.WritePart(writer, obj.CabStyle, typeof(USCabStyle));
+                USModelPartMarker.WritePart(writer, obj.Trailer, typeof(USTrailer));
+                USModelPartMarker.WritePart(writer, obj.Sleeper, typeof(USSleeper));
 
                 // AccessoryPowerLost comes last as a 4-byte int, matching the ReadInt32 at the end
                 // of Read.
@@ -133,9 +148,18 @@
             {
                 // The type is stored as its underlying int, so renumbering USApplicationType
                 // members changes the meaning of files already saved.
+                int code = reader.ReadInt32();
+
+                // The model surrogate stores the marker where an application that is not set
+                // would be.
+                if (USModelPartMarker.IsMissing(code, typeof(USApplication.USApplicationType)))
+                {
+                    return null;
+                }
+
                 return new USApplication
                 {
-                    Type = (USApplication.USApplicationType)reader.ReadInt32()
+                    Type = (USApplication.USApplicationType)code
                 };
 
             }
@@ -155,6 +179,8 @@
         {
             try
             {
+                // The model surrogate stores a null application itself, so it passes only real
+                // applications to this method.
                 USApplication obj = (USApplication)graph;
                 writer.Write((int)obj.Type);
             }
@@ -188,18 +214,19 @@
         {
             try
             {
-                // The int is cast to the enum before it is checked, because the writer stores -1
-                // where a null cab style would be.
-                USCabStyle temp = new USCabStyle();
-                temp.Type = (USCabStyle.CabStyle)reader.ReadInt32();
-                // An enum value with no named member formats as its number, so -1 gives "-1" here,
-                // provided no CabStyle member is defined as -1.
-                if (temp.Type.ToString() == "-1")
-                {
-                    temp = null;
+                int code = reader.ReadInt32();
+
+                // The model surrogate stores the marker where a cab style that is not set would
+                // be.
+                if (USModelPartMarker.IsMissing(code, typeof(USCabStyle.CabStyle)))
+                {
+                    return null;
                 }
 
-                return temp;
+                return new USCabStyle
+                {
+                    Type = (USCabStyle.CabStyle)code
+                };
             }
             catch (Exception ex)
             {
@@ -218,8 +245,8 @@
             try
             {
                 USCabStyle obj = (USCabStyle)graph;
-                // The type is written as its underlying int, the same width the model surrogate
-                // uses for its -1 null marker.
+                // The type is written as its underlying int, the same width as the marker that
+                // USModelPartMarker stores for a cab style that is not set.
                 writer.Write((int)obj.Type);
             }
             catch (Exception ex)
